The history snapshot and the seat-state snapshot of table chat each spell out the same six fields (room, table, rules, mini-game type, big blind, own seat), and the spectator list spells out its room name once more. A field added to or changed in one snapshot can silently be missed in the other, and the note about how absent or null rules behave sits on only one of them. Define these shared fields once. Existing callers must keep compiling unchanged, and the JSON must keep the same keys, defaults and key order.

TableChatHistoryBean and TableChatSeatStateBean describe the same thing, the chat state of one table. Both declare roomName, tableId, rules, miniGameTypeId, bigBlind and isSelfSeated with the same attributes, types and initializers. The history differs by a single property, its entries list. The header comment even states that the two share those fields, but nothing in the types enforces it.

The cost shows up when one of the two moves. If someone adds a seventh table-level field to the history and forgets the seat state, everything still compiles, and the receiver simply finds no such key in one of the messages. The documentation has already drifted this way: the comment explaining that an absent rules key leaves a rules object with all three flags false, while an explicit JSON null sets it to null, is on the history only, although the seat state has the same initializer and behaves the same.

So I want one declaration for the common part. The obvious shortcut is to let TableChatHistoryBean derive from TableChatSeatStateBean and add entries. That saves a class, but it says a history is a seat-state message, and any code taking a seat state would then accept a history. I prefer an abstract base, TableChatTableStateBean, with the two messages as siblings below it. Being abstract, it cannot be created or sent by mistake.

The spectator list has a smaller overlap: it carries roomName with an empty-string default, but no table, rules or blinds. I put roomName alone in a second abstract class, TableChatRoomScopedBean, from which the table state and TableChatSpectatorsBean both derive. That keeps the table fields out of the spectator payload, where they would appear as new keys.

Two other beans also carry roomName and have to keep their own copy. TableChatLiveEntryBean already derives from TableChatEntryBean, and TableChatViewingBean already derives from BaseBean; C# allows one base class. An interface would not help, because each class would still have to declare the property and its JsonProperty attribute. I leave both declarations alone and say why in a comment, so the next reader does not take them for an oversight.

The subtle part is key order. Today each class declares everything itself, so Json.NET writes the keys in declaration order: for a history that is roomName, tableId, entries, rules, miniGameTypeId, bigBlind, isSelfSeated. Once six of these come from base classes, reflection normally yields the derived class's own properties first, and entries would jump to the front. In the spectator list, roomName would slide behind entries and total.

A JSON reader should not care about that, but these payloads go to the lobby and the table as strings, and a refactor has no business altering them. The Order setting on JsonProperty solves it. Json.NET sorts by Order and treats a property without one as -1. I give roomName -3 and tableId -2, so they lead, and give rules, miniGameTypeId, bigBlind and isSelfSeated the values 1 to 4, so they trail. Whatever a derived class adds without an Order lands in between, which is exactly where entries belongs.

Numbering every property, entries and total included, would work too. It would force each derived class to know the numbers used in its base, though. With the leading and trailing keys pinned in the base, entries in the history and both entries and total in the spectator list need no Order at all.

Take a history with roomName "r1", tableId "t9", no entries set, miniGameTypeId 3, bigBlind 2.5 and isSelfSeated true. Under the present lines it serializes as roomName "r1", tableId "t9", entries as an empty array, rules as an object, miniGameTypeId 3, bigBlind 2.5, isSelfSeated true. Under the new lines the sort values are -3, -2, -1, 1, 2, 3, 4 for the same sequence, so the text is identical. Without the Order values it would probably begin with entries instead.

Reading is the simpler direction, since Json.NET matches keys by name. A seat-state message holding only roomName "r1" gives, now and afterwards, tableId as an empty string, a fresh TableChatRulesBean, miniGameTypeId 0, bigBlind 0 and isSelfSeated false. The initializers move with the properties, so the defaults hold. An explicit null for rules still overwrites the fresh object in both snapshots, and the comment saying so now sits where it covers both.

Callers are safe at source level. The table manager builds TableChatHistoryBean, TableChatSeatStateBean and TableChatSpectatorsBean with object initializers and passes the snapshots through BaseUtils.ConvertToString. Inherited public setters work in an initializer just like declared ones, and the property names and types do not change. ConvertToString probably goes through Json.NET, given the attributes on these beans; that is worth a quick check, because the Order values only mean something there.

Anything compiled against these classes separately should be rebuilt together with them, since the accessors now live on a base type. Reflection that asks only for members declared directly on a snapshot would also see fewer of them. I consider that unlikely for plain payload classes, but a search for such code is cheap.

After this, TableChatSeatStateBean has an empty body. That looks odd at first, so it gets a short summary saying that it is the shared table state and nothing more. I keep the class, because callers construct it by name and because it is the natural place for a field that only the seat-state message needs. The header comment also changes, since it should say where the shared fields are declared and which beans keep a roomName of their own.

A test should pin the serialized text, not just a round trip, because a round trip passes with any key order. I would serialize one filled history, one filled seat state and one spectator list and compare each with a literal string, then deserialize an object without rules and one with rules set to null into both snapshot types. The history string matters most: it is the only case where a derived key has to fall between two groups of base keys.

@@ -1,10 +1,12 @@
 /*
  * Models the table-chat payloads: a chat entry, its reply reference, the chat rules, the history
  * and seat-state snapshots, a live entry tagged with its room, a spectator list and a viewing
- * toggle. TableChatHistoryBean and TableChatSeatStateBean share the room, table, rules, mini-game,
- * big-blind and seated fields; the history adds the entry list. TableChatLiveEntryBean inherits
- * every entry field and adds roomName, so history and live messages use one entry shape. Only
- * TableChatViewingBean derives from BaseBean.
+ * toggle. TableChatHistoryBean and TableChatSeatStateBean take the room, table, rules, mini-game,
+ * big-blind and seated fields from TableChatTableStateBean; the history adds the entry list.
+ * TableChatTableStateBean and TableChatSpectatorsBean take roomName from TableChatRoomScopedBean.
+ * TableChatLiveEntryBean inherits every entry field and adds roomName, so history and live messages
+ * use one entry shape. Only TableChatViewingBean derives from BaseBean. Those last two already have
+ * a base class and therefore declare roomName themselves.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -100,89 +102,98 @@
         public bool isAnonymous { get; set; }
     }
 
-    public class TableChatHistoryBean
-    {
+    /// <summary>
+    /// Base for chat payloads that belong to one room and have no other base class.
+    /// </summary>
+    public abstract class TableChatRoomScopedBean
+    {
+        /// <summary>
+        /// Json.NET sorts keys by Order and treats a missing Order as -1, so -3 keeps roomName the
+        /// first key even though derived classes declare the others.
+        /// </summary>
+        [JsonProperty("roomName", Order = -3)]
+        public string roomName { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The chat state of one table, shared by the history and seat-state snapshots. Every key here
+    /// has an explicit Order: tableId goes before and the rest go after whatever keys a derived
+    /// class adds without an Order of its own.
+    /// </summary>
+    public abstract class TableChatTableStateBean : TableChatRoomScopedBean
+    {
+        [JsonProperty("tableId", Order = -2)]
+        public string tableId { get; set; } = "";
+
+        /// <summary>
+        /// Starts as a fresh TableChatRulesBean, so an absent rules key leaves a rules object with
+        /// all three flags false. An explicit JSON null still sets it to null.
+        /// </summary>
+        [JsonProperty("rules", Order = 1)]
+        public TableChatRulesBean rules { get; set; } = new TableChatRulesBean();
+
+        [JsonProperty("miniGameTypeId", Order = 2)]
+        public int miniGameTypeId { get; set; }
+
+        [JsonProperty("bigBlind", Order = 3)]
+        public decimal bigBlind { get; set; }
+
+        [JsonProperty("isSelfSeated", Order = 4)]
+        public bool isSelfSeated { get; set; }
+    }
+
+    /// <summary>
+    /// The table state plus the chat entries, which are written between tableId and rules.
+    /// </summary>
+    public class TableChatHistoryBean : TableChatTableStateBean
+    {
+        /// <summary>
+        /// Starts empty, so an absent entries key gives an empty history instead of null.
+        /// </summary>
+        [JsonProperty("entries")]
+        public List<TableChatEntryBean> entries { get; set; } = new List<TableChatEntryBean>();
+    }
+
+    /// <summary>
+    /// The table state on its own, without chat entries. It adds no field to the shared ones.
+    /// </summary>
+    public class TableChatSeatStateBean : TableChatTableStateBean
+    {
+    }
+
+    public class TableChatLiveEntryBean : TableChatEntryBean
+    {
+        /// <summary>
+        /// Adds roomName to every inherited entry field, so one entry type reads both history items
+        /// and room-tagged live messages. It is declared here and not taken from
+        /// TableChatRoomScopedBean because TableChatEntryBean is already the base class.
+        /// </summary>
         [JsonProperty("roomName")]
         public string roomName { get; set; } = "";
-
-        [JsonProperty("tableId")]
-        public string tableId { get; set; } = "";
-
-        /// <summary>
-        /// Starts empty, so an absent entries key gives an empty history instead of null.
+    }
+
+    public class TableChatSpectatorsBean : TableChatRoomScopedBean
+    {
+        /// <summary>
+        /// Holds TableChatSpectatorBean items, a different type from SpectatorEntry in
+        /// SpectatorListBean. total is sent separately and is not derived from the list.
         /// </summary>
         [JsonProperty("entries")]
-        public List<TableChatEntryBean> entries { get; set; } = new List<TableChatEntryBean>();
-
-        /// <summary>
-        /// Starts as a fresh TableChatRulesBean, so an absent rules key leaves a rules object with
-        /// all three flags false. An explicit JSON null still sets it to null.
-        /// </summary>
-        [JsonProperty("rules")]
-        public TableChatRulesBean rules { get; set; } = new TableChatRulesBean();
-
-        [JsonProperty("miniGameTypeId")]
-        public int miniGameTypeId { get; set; }
-
-        [JsonProperty("bigBlind")]
-        public decimal bigBlind { get; set; }
-
-        [JsonProperty("isSelfSeated")]
-        public bool isSelfSeated { get; set; }
-    }
-
-    public class TableChatSeatStateBean
+        public List<TableChatSpectatorBean> entries { get; set; } = new List<TableChatSpectatorBean>();
+
+        [JsonProperty("total")]
+        public int total { get; set; }
+    }
+
+    /// <summary>
+    /// Declares its own roomName because BaseBean is already the base class, which rules out
+    /// TableChatRoomScopedBean.
+    /// </summary>
+    public class TableChatViewingBean : BaseBean
     {
         [JsonProperty("roomName")]
         public string roomName { get; set; } = "";
 
-        [JsonProperty("tableId")]
-        public string tableId { get; set; } = "";
-
-        [JsonProperty("rules")]
-        public TableChatRulesBean rules { get; set; } = new TableChatRulesBean();
-
-        [JsonProperty("miniGameTypeId")]
-        public int miniGameTypeId { get; set; }
-
-        [JsonProperty("bigBlind")]
-        public decimal bigBlind { get; set; }
-
-        [JsonProperty("isSelfSeated")]
-        public bool isSelfSeated { get; set; }
-    }
-
-    public class TableChatLiveEntryBean : TableChatEntryBean
-    {
-        /// <summary>
-        /// Adds roomName to every inherited entry field, so one entry type reads both history items
-        /// and room-tagged live messages.
-        /// </summary>
-        [JsonProperty("roomName")]
-        public string roomName { get; set; } = "";
-    }
-
-    public class TableChatSpectatorsBean
-    {
-        [JsonProperty("roomName")]
-        public string roomName { get; set; } = "";
-
-        /// <summary>
-        /// Holds TableChatSpectatorBean items, a different type from SpectatorEntry in
-        /// SpectatorListBean. total is sent separately and is not derived from the list.
-        /// </summary>
-        [JsonProperty("entries")]
-        public List<TableChatSpectatorBean> entries { get; set; } = new List<TableChatSpectatorBean>();
-
-        [JsonProperty("total")]
-        public int total { get; set; }
-    }
-
-    public class TableChatViewingBean : BaseBean
-    {
-        [JsonProperty("roomName")]
-        public string roomName { get; set; } = "";
-
         [JsonProperty("isViewing")]
         public bool isViewing { get; set; }
     }
